On maps with holes, the pea skill skips over a missing cell on a diagonal and still previews and clears the cells beyond it. Designers want an optional mode where each pea stops at the first gap. The mode should be off by default so existing levels play the same.

Both the preview in SetXTouchPan and the clearing in Remove walk outward ring by ring from the centre, up to num steps. For each step they try all four diagonals. Each cell is checked on its own: the preview keeps it if SpriteManage.Instance.IsInLevelData says it is on the level, and the removal clears it if IsIndexRight allows it. Nothing carries over from one step to the next along a diagonal. A cell that is off the level at step 1 therefore does not stop step 2 on that diagonal. On an irregular map the pea jumps the hole.

I want a public field, stopAtGaps, that defaults to false. It is a field rather than a new override because the rings are built in only these two places. Both places share the same step and direction loops, so each loop gets a small bool[4] of blocked diagonals. Once a diagonal hits a cell that is off the level, later steps skip it. I keep the step-outer, direction-inner order rather than turning it into four separate walks. The preview index is documented as counting kept cells nearest ring first, and that order has to stay. In Remove I decide "gap" with IsInLevelData, the same test the preview uses. IsIndexRight probably also rejects in-level cells for other reasons, and I don't want those to cut a pea short or to disagree with the highlighted cells.

Take the end cell at (4,4) with num 2, where (3,3) is off the level and (2,2) is on it. Today (2,2) is highlighted and cleared, and the other three diagonals give up to six more cells. With stopAtGaps set, (2,2) is neither highlighted nor cleared, and the other diagonals are unchanged. The preview indices stay consecutive because index only advances on kept cells. With the field false, blocked is never set, so every result and the index order are exactly as now.

Remove serves both LinksSkill and PlaySkillSecondAttack, so the ten-link second attack follows the option too. The end cell is still cleared separately there. A test should cover a hole on one diagonal with the flag on and off, and check that the preview and the removal pick the same cells.

@@ -32,9 +32,16 @@
 		SetXTouchPan(row, col, 3);
 	}
 
+	/// <summary>
+	/// When true, a pea stops at the first cell of its diagonal that is off the level instead of
+	/// carrying on to the cells past the gap. Off by default, so the full X is kept.
+	/// </summary>
+	public bool stopAtGaps = false;
+
 	void SetXTouchPan(int row, int col, int num)
 	{
 		int index = 0;
+		bool[] blocked = new bool[4];
 		SpriteManage.Instance.touchPanRow = row;
 		SpriteManage.Instance.touchPanCol = col;
 		SpriteManage.Instance.RemoveTouchPan(false);
@@ -43,11 +50,19 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
+				if (blocked[i])
+				{
+					continue;
+				}
 				int newRow = row + directions[i, 0] * step;
 				int newCol = col + directions[i, 1] * step;
 				if (SpriteManage.Instance.IsInLevelData(newRow, newCol))
 				{
 					SpriteManage.Instance.SetOneTouchPan(newRow, newCol, index++);
+				}
+				else if (stopAtGaps)
+				{
+					blocked[i] = true;
 				}
 			}
 		}
@@ -79,16 +94,27 @@
 	}
 
 	/// <summary>
-	/// Clears the X num steps out; the end cell is not included.
+	/// Clears the X num steps out; the end cell is not included. With stopAtGaps a diagonal ends
+	/// at its first cell off the level.
 	/// </summary>
 	void Remove(int num)
 	{
+		bool[] blocked = new bool[4];
 		for (int step = 1; step <= num; step++)
 		{
 			for (int i = 0; i < 4; i++)
 			{
+				if (blocked[i])
+				{
+					continue;
+				}
 				int newRow = endRow + directions[i, 0] * step;
 				int newCol = endCol + directions[i, 1] * step;
+				if (stopAtGaps && !SpriteManage.Instance.IsInLevelData(newRow, newCol))
+				{
+					blocked[i] = true;
+					continue;
+				}
 				if (IsIndexRight(newRow, newCol))
 				{
 					RemoveCell(newRow, newCol);
